The frame builder knows exactly how a command frame is laid out (four header bytes, a length, the payload and a CRC16-CCITT), but nothing reads a reply with that same knowledge. Each caller has to pick replies apart by hand: index into the bytes, guess where the payload starts, and usually never check the length field or the CRC. Replies should be checked against the command they answer and the payload handed back, with the existing result codes for a refusal, a wrong echo, a malformed frame or a bad CRC. Frames that are sent today must stay byte-for-byte the same.

Today the class writes frames but cannot read them. GetCommandOrNull and GetCommand put the four ASCII header bytes first: kind letter, space, command letter, space. ChecksumedData then adds a UInt32 length, the payload and a UInt16 CRC. The length counts the payload plus two, and for an empty payload the tail is just a length of 2 and a zero CRC. A reply from the unit uses the same layout with 'A' as the kind letter. The test fixture builds its acknowledgement with GetCommand('A', 'U', ...), which shows this. So the class that owns the layout is the natural place to decode it.

The comment on TxDataResult already describes how replies are judged. A reply starting with 'N' is Nak. An 'A' reply that echoes another command letter, or is shorter than four bytes, is ResponseError. CrcError and InvalidResponse exist in the enum too, but no frame-level reader here produces them. Comms currently reads fields by fixed offsets, for example response.Skip(12).Take(4). That skips the four header bytes, the four length bytes and four bytes into the payload, and it trusts that the length and CRC are right.

I want a reader that mirrors ChecksumedData exactly. I'll call it ParseResponse. It takes the command being answered and the received bytes, and returns a TxDataResult. On Success it also hands back the payload through an out parameter. There are two overloads. One takes a Command and reads its CommandCharacterAttribute, the same way GetCommandAsString does. The other takes a raw Char, so callers that build frames with GetCommand('D', 'M', null) can also check the reply against 'M'. The response is an IList<Byte>, because ComPort.TxData yields a List<Byte> and I don't want callers to copy it. That needs System.Collections.Generic. System.Linq is already imported for Skip and Take.

The checks follow the order the enum comment implies. A null or empty reply is InvalidResponse, since there is nothing to echo. A first byte of 'N' is Nak. Any first byte other than 'A' is InvalidResponse. An 'A' reply shorter than four bytes, or whose third byte differs from the command letter, is ResponseError, exactly as documented. I deliberately don't insist that bytes 1 and 3 are spaces. The documented contract names only the letters, and rejecting on the separators would be a stricter rule the device was never promised to follow.

After the header I need at least the four length bytes and the two CRC bytes. That is ten bytes in total, the same as the empty Set frame for ExitLpc that the tests pin down: S, space, X, space, 2, 0, 0, 0, 0, 0. A shorter reply is InvalidResponse. The length field must be at least 2, because it always includes the CRC. It must also equal the number of bytes after the length field. I chose exact equality over tolerating trailing bytes. A mismatch means the frame was cut short or two frames ran together, and quietly taking a prefix would hide that. If trailing bytes turn out to be normal on the serial line, that is a deliberate relaxation for later.

Byte order comes from the existing frames. The ExitLpc frame encodes the length 2 as 2, 0, 0, 0, so the Append extension writes little-endian. I read the fields with explicit shifts rather than BitConverter, so the decoding doesn't depend on the host's endianness. I assume the UInt16 CRC uses the same order, since the same Append extension writes it. A test that builds a frame with a non-zero CRC and parses it back settles that for certain.

The CRC rule has to match the writer's asymmetry. For a non-empty payload, ChecksumedData stores Checksum.Calculate over the payload with PolynomialUnitCrc16Ccitt, truncated to UInt16. For an empty payload it stores a literal zero and never calls Calculate. The reader expects zero for an empty body and the computed CRC otherwise. Any difference is CrcError.

To keep writer and reader from drifting apart, I pull the CRC call into a private CalculateCrc helper that both use. I also name the sizes HeaderLength, LengthFieldLength and CrcLength, and the two reply letters. ChecksumedData then writes data.Length + CrcLength and Convert.ToUInt32(CrcLength). Those are the same values as the literals 2 they replace, so every frame sent stays byte-identical. The UInt16 overload of Append is still the one chosen, because the helper returns UInt16 just like the old cast did.

Take the test's acknowledgement as a first example. GetCommand('A', 'U', {0xD2, 0x04, 0, 0}) gives 'A', space, 'U', space, then 6, 0, 0, 0, then D2 04 00 00, then two CRC bytes: fourteen bytes in all. Today nothing in this class can interpret that. With the reader, parsing it against BeaconUniqueId, whose letter is 'U', gives a length of 6. That equals 14 minus 8, the body is D2 04 00 00, and the CRC matches, so the result is Success with that four-byte payload. Parsing the same bytes against BeaconId ('B') gives ResponseError. Flipping one payload byte gives CrcError. Changing the length byte from 6 to 7 gives InvalidResponse.

A second example is the ten-byte empty frame rebuilt with 'A' as its kind. It has length 2, no body and a CRC of 0, 0, so it parses as Success with an empty array rather than null. A one-byte reply of 'N' is Nak without looking any further. An 'A', space, 'U' reply of three bytes is ResponseError, because it is shorter than four.

On edge cases, a length field with its high bit set comes out as a large UInt32 through the shift-and-cast. It then fails the equality against the byte count instead of overflowing anything. Because the length has already been checked to equal Count minus 8, the later cast to Int32 for Take is safe. The comparisons between Byte and Char, and between UInt32 and Int32, are ordinary numeric promotions.

Nothing existing changes behaviour. GetCommandOrNull still returns null for unsupported kinds, and GetCommand still accepts any letters. The header comment at the top of the file and the TxDataResult comment both get a sentence each. The first says replies are now read here. The second names when CrcError and InvalidResponse arise, so neither comment is left incomplete.

The tests should cover round trips: parse frames built by GetCommand with the 'A' kind, with and without a payload. They should also cover each failure result in isolation: Nak, the short header, the wrong echo, a short tail, a wrong length and a corrupted CRC. Finally they should confirm that the ExitLpc frames still encode to the exact bytes already asserted.

Migrating Comms away from its fixed offsets is a natural next step, but it belongs with that class. This change only gives the frame layout a single, symmetric owner.

@@ -4,9 +4,12 @@
  * from attributes on the enum members. A UInt32 length, the payload and a UInt16 CRC16-CCITT of
  * the payload follow, with the length counting the payload plus the two CRC bytes.
  * GetCommandOrNull first checks that the command supports the kind, while GetCommand takes raw
- * letters unchecked.
+ * letters unchecked. Replies use the same layout with 'A' as the kind letter, or start with 'N'
+ * for a refusal; ParseResponse checks a reply against the command it answers, verifies its
+ * length and CRC and hands back the payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using IndoorPositioningSystem.Helper;
@@ -25,6 +28,12 @@
 	internal class SiteSetup
 	{
 		#region Implementation
+		private const Int32 HeaderLength = 4;
+		private const Int32 LengthFieldLength = 4;
+		private const Int32 CrcLength = 2;
+		private const Char AcknowledgeCharacter = 'A';
+		private const Char NakCharacter = 'N';
+
 		/// <summary>
 		/// Every member needs both attributes, since validation and header building read them and
 		/// would fail on a missing one.
@@ -139,6 +148,61 @@
 				Append(ChecksumedData(data));
 		}
 
+		/// <summary>
+		/// Checks a reply to the given command and hands back its payload, which is empty when the
+		/// reply carries none. The payload is null unless the result is Success.
+		/// </summary>
+		internal TxDataResult ParseResponse(Command command, IList<Byte> response, out Byte[] payload)
+		{
+			return ParseResponse(command.GetAttribute<CommandCharacterAttribute>().Character, response, out payload);
+		}
+
+		/// <summary>
+		/// Reads a reply laid out like a command frame with 'A' as its kind letter: Nak when it
+		/// starts with 'N', ResponseError when it is shorter than the header or echoes another
+		/// command letter, InvalidResponse when it is empty, starts with another letter or its
+		/// length field disagrees with the bytes received, and CrcError when the CRC differs.
+		/// </summary>
+		internal TxDataResult ParseResponse(Char commandCharacter, IList<Byte> response, out Byte[] payload)
+		{
+			payload = null;
+			if (response == null || response.Count == 0)
+			{
+				return TxDataResult.InvalidResponse;
+			}
+			if (response[0] == NakCharacter)
+			{
+				return TxDataResult.Nak;
+			}
+			if (response[0] != AcknowledgeCharacter)
+			{
+				return TxDataResult.InvalidResponse;
+			}
+			if (response.Count < HeaderLength || response[2] != commandCharacter)
+			{
+				return TxDataResult.ResponseError;
+			}
+			if (response.Count < HeaderLength + LengthFieldLength + CrcLength)
+			{
+				return TxDataResult.InvalidResponse;
+			}
+			UInt32 length = ReadUInt32(response, HeaderLength);
+			if (length < CrcLength || length != response.Count - HeaderLength - LengthFieldLength)
+			{
+				return TxDataResult.InvalidResponse;
+			}
+			Byte[] body = response.Skip(HeaderLength + LengthFieldLength).Take((Int32)length - CrcLength).ToArray();
+			UInt16 crc = ReadUInt16(response, response.Count - CrcLength);
+			// An empty payload is sent with a zero CRC rather than a calculated one.
+			UInt16 expected = body.Length > 0 ? CalculateCrc(body) : (UInt16)0;
+			if (crc != expected)
+			{
+				return TxDataResult.CrcError;
+			}
+			payload = body;
+			return TxDataResult.Success;
+		}
+
 		private Byte[] ChecksumedData(Byte[] data)
 		{
 			// Three payload bytes give a length of 5, then the payload, then its CRC truncated to
@@ -146,23 +210,41 @@
 			if (data != null && data.Length > 0)
 			{
 				return new Byte[] { }.
-					Append(Convert.ToUInt32(data.Length + 2)).
-					Append(data).Append((UInt16)Checksum.Calculate(data, Convert.ToUInt32(data.Length), PolynomialUnitType.PolynomialUnitCrc16Ccitt));
+					Append(Convert.ToUInt32(data.Length + CrcLength)).
+					Append(data).Append(CalculateCrc(data));
 			}
 			else
 			{
 				// With no payload the frame ends with a length of 2 and a zero CRC.
 				return new Byte[] { }.
-					Append(Convert.ToUInt32(2)).
+					Append(Convert.ToUInt32(CrcLength)).
 					Append(Convert.ToUInt16(0));
 			}
+		}
+
+		private UInt16 CalculateCrc(Byte[] data)
+		{
+			return (UInt16)Checksum.Calculate(data, Convert.ToUInt32(data.Length), PolynomialUnitType.PolynomialUnitCrc16Ccitt);
+		}
+
+		// Frames carry their numbers least significant byte first.
+		private static UInt32 ReadUInt32(IList<Byte> bytes, Int32 offset)
+		{
+			return (UInt32)(bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24));
+		}
+
+		private static UInt16 ReadUInt16(IList<Byte> bytes, Int32 offset)
+		{
+			return (UInt16)(bytes[offset] | (bytes[offset + 1] << 8));
 		}
 		#endregion
 	}
 
 	/// <summary>
 	/// Outcomes of a send and reply, such as Nak when the reply starts with 'N' and ResponseError
-	/// when an 'A' reply echoes a different command letter or is shorter than four bytes.
+	/// when an 'A' reply echoes a different command letter or is shorter than four bytes,
+	/// CrcError when a reply's CRC does not match its payload and InvalidResponse when a reply
+	/// cannot be read as a frame at all.
 	/// </summary>
 	public enum TxDataResult
 	{
